The polyline helpers can only draw open polylines. A caller with an outline, such as a rectangle or an area boundary, has to repeat the first point at the end, and the result still only looks shut: the drawing treats it as open. Let callers ask for a closed polyline when they pass a point list, with or without a space, or a point collection with a space. An end point repeating the first must not leave a doubled vertex. Points with fewer than three corners should still be drawn open, as given. Existing calls must draw exactly what they draw today.

Every polyline here comes out of NewPolyline. It creates the entity, applies the database defaults and adds one vertex per point with zero bulge and zero widths. Nothing ever touches the Closed property, and none of the AddPolyline overloads takes anything that could express the wish. So the result is always open, whatever shape the points describe.

That matters for outlines. A caller can repeat the first point at the end, and the last segment then lands on the start, but the entity is still an open run of segments whose two ends happen to coincide. Closedness is a property of a polyline in the drawing, and commands that work on boundaries or on corners can treat the two cases differently. The repeated point also leaves two vertices at one corner, which is awkward for anyone who later drags that corner by hand.

Take the points (0,0), (10,0), (10,5), (0,5). Today they give four vertices and three segments, with the left side missing. With (0,0) added once more at the end, today's loop gives five vertices and four segments, and the polyline is still open. Once closing is asked for, both lists should give the same thing: four vertices, four sides, Closed true.

A caller could set Closed on the polyline it gets back through the out parameter. That works only after the entity has been added, it has to be remembered at each call site, and it leaves the repeated end point in place. With five vertices and Closed set, the closing segment runs from (0,0) to (0,0) and has no length. The helper sees the points before any vertex exists, so it is the right place to settle both questions together.

I considered detecting the situation automatically: if the last point equals the first, close the polyline. I reject that because it changes what existing callers get without their asking. The rectangle service passes its points through AddPolyline, and the lamp sketch passes the same centre point as both start and end. Whether any of them relies on the open form still has to be checked, so the choice has to be explicit.

The choice therefore becomes a bool called closed, on additional overloads. I prefer that to an optional parameter on the present signatures, because a compiled caller binds to the exact signature, and this is a library that another project uses. The existing list overload with a space passes false on to the new one, and the Point3dCollection overload does the same. Source calls keep resolving as they do now: the call that passes null as the fourth argument still means a null space, since null does not convert to bool.

Three entry points get the option: the list with the active space, the list with a given space, and the point collection with a given space. The first simply passes a null space along, as its open counterpart does. The collection version keeps dropping Z through As2D before anything is compared, so two points that differ only in height count as the same corner. That is correct for a flat polyline, and a boundary whose last point has a slightly different height still closes cleanly. The two-point overloads do not get the option, because two points cannot bound anything; I only make the summary of the Point3d one say that it is open.

For the repeated end point I count the corners first, in a small helper called CornerCount. It starts from the number of points and steps back while the last counted point equals the first. I use IsEqualTo instead of an exact comparison of coordinates, because a boundary computed with floating point can come back to its start a hair away, and the library's default point tolerance is meant for that. It steps back in a loop, so a start point repeated twice at the end is handled too. The condition count > 1 keeps an empty list and a single point away from any comparison. Repeats in the middle of the list are left alone: they are the caller's data and have nothing to do with closing.

Degenerate input needs a decision. With fewer than three corners left, closing yields a line running out and back, or a lone point. I do not want to find out how the platform reacts to Closed on a polyline with no vertex or one, especially as NewPolyline runs outside the try block that turns ZWCAD errors into a status. So below three corners the polyline stays open and all the points are used as given. For (0,0), (10,0), (0,0) with closing requested, the corner count is two, and the result is the same open three-vertex polyline that today's code draws. The documentation has to say this, since a caller could otherwise be surprised.

The three-corner test does not look for collinear points or for repeats in the middle, so (0,0), (5,0), (10,0) still becomes a closed polyline with no area. I accept that. Judging whether an outline is sensible belongs to the caller, and a closed polyline with three vertices is at least well formed.

When closing is not requested, the corner count is never taken, the loop runs over points.Count as before, and Closed is not assigned. That makes the promise to existing callers easy to verify: same vertices, same order, same zero bulge and widths. The input list is never modified either; only the number of vertices read from it changes, so a caller can go on using its own list afterwards.

A test needs a ZWCAD session with an open transaction. It should pin down that the four rectangle points and the same list with the start repeated both give four vertices and Closed true, and that the repeated list without the option still gives five vertices and Closed false. It should also cover the two-corner case, an empty list with closing requested, and a collection whose first and last points differ only in Z.

@@ -3,7 +3,8 @@
  * all end in Add(Entity, Transaction, BlockTableRecord). The ObjectId overload opens the space for
  * write. The record overload falls back to the active space on null and upgrades a record that is
  * open only for read. The line and polyline helpers build the entity with database defaults, hand
- * it back through out, then add it. ZWCAD exceptions are returned as their ErrorStatus.
+ * it back through out, then add it. A polyline is open unless the caller asks for a closed one.
+ * ZWCAD exceptions are returned as their ErrorStatus.
  */
 using System.Collections.Generic;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -74,24 +75,52 @@
         public static ErrorStatus AddPolyline(List<Point2d> points, Transaction tr, out Polyline polyline)
         {
             // A null space makes the final Add use the active space.
-            return AddPolyline(points, tr, out polyline, null);
+            return AddPolyline(points, tr, out polyline, null, false);
+        }
+
+        /// <summary>
+        /// Adds a polyline to the active space, closed on request. See the overload with a space
+        /// for how the points are treated.
+        /// </summary>
+        public static ErrorStatus AddPolyline(List<Point2d> points, Transaction tr, out Polyline polyline, bool closed)
+        {
+            return AddPolyline(points, tr, out polyline, null, closed);
         }
 
         public static ErrorStatus AddPolyline(List<Point2d> points, Transaction tr, out Polyline polyline, BlockTableRecord space)
         {
-            polyline = NewPolyline(points);
+            return AddPolyline(points, tr, out polyline, space, false);
+        }
+
+        /// <summary>
+        /// Adds a polyline, closed on request. The first point may be repeated at the end of a
+        /// closed one, the repetition gets no vertex of its own. Points with fewer than three
+        /// corners are drawn open, as given, even if closed is true.
+        /// </summary>
+        public static ErrorStatus AddPolyline(List<Point2d> points, Transaction tr, out Polyline polyline, BlockTableRecord space, bool closed)
+        {
+            polyline = NewPolyline(points, closed);
             return Add(polyline, tr, space);
         }
 
         public static ErrorStatus AddPolyline(Point3dCollection points, Transaction tr, out Polyline polyline, BlockTableRecord space)
         {
+            return AddPolyline(points, tr, out polyline, space, false);
+        }
+
+        /// <summary>
+        /// Adds a polyline, closed on request. Z is dropped first, so a last point that differs
+        /// from the first one only in Z counts as its repetition.
+        /// </summary>
+        public static ErrorStatus AddPolyline(Point3dCollection points, Transaction tr, out Polyline polyline, BlockTableRecord space, bool closed)
+        {
             var list = new List<Point2d>();
             // As2D keeps X and Y and drops Z, e.g. (1,2,5) becomes (1,2).
             foreach (Point3d p in points) list.Add(p.As2D());
-            return AddPolyline(list, tr, out polyline, space);
+            return AddPolyline(list, tr, out polyline, space, closed);
         }
 
-        /// <summary>A two-vertex polyline; Z of the points is dropped.</summary>
+        /// <summary>An open two-vertex polyline; Z of the points is dropped.</summary>
         public static ErrorStatus AddPolyline(Point3d start, Point3d end, Transaction tr, out Polyline polyline, BlockTableRecord space)
         {
             return AddPolyline(new List<Point2d> { start.As2D(), end.As2D() }, tr, out polyline, space);
@@ -103,14 +132,35 @@
             return AddPolyline(new List<Point2d> { start, end }, tr, out polyline, space);
         }
 
-        private static Polyline NewPolyline(List<Point2d> points)
+        /// <summary>
+        /// The number of corners of a closed outline through the points. Points at the end that
+        /// repeat the first one are not counted, the closing segment already leads back to it.
+        /// </summary>
+        private static int CornerCount(List<Point2d> points)
+        {
+            int count = points.Count;
+            // IsEqualTo allows for the default tolerance, so rounding in a computed outline does
+            // not leave a tiny closing segment.
+            while (count > 1 && points[count - 1].IsEqualTo(points[0]))
+                count--;
+            return count;
+        }
+
+        private static Polyline NewPolyline(List<Point2d> points, bool closed)
         {
             var polyline = new Polyline();
             polyline.SetDatabaseDefaults();
+            // Two corners enclose nothing, so closing needs at least three. With fewer, all the
+            // points are used and the polyline stays open.
+            int corners = closed ? CornerCount(points) : 0;
+            bool ring = corners >= 3;
+            int count = ring ? corners : points.Count;
             // Point i becomes vertex i, so the order is kept. Bulge and both widths are zero,
             // giving straight segments. An empty list gives a polyline with no vertices.
-            for (int i = 0; i < points.Count; i++)
+            for (int i = 0; i < count; i++)
                 polyline.AddVertexAt(i, points[i], 0, 0, 0);
+            if (ring)
+                polyline.Closed = true;
             return polyline;
         }
     }
